The sink keeps the sources, targets, connections and target operations it collects in plain hash sets. Hash sets promise no enumeration order, so the snapshot passed to the AccessDirtyComponents callback, including the list of Absolute operations, comes out in whatever order the sets choose rather than the order in which the matrix changed.

Anything that sends these changes on or compares them across runs then depends on an undocumented detail. The sink should promise that every snapshot lists each kind of component in the order it was first inserted since the last discard. Duplicates should still be ignored, and nothing else should change.

Today the source, target and connection Visit overloads add the component to a `HashSet` and OR the result of `Add` into `_dirty`. AccessDirtyComponents copies each set with `ToArray()`. It also projects `_operations` through `Select` into `ConnectionOperation` values of type `ConnectionOperationType.Absolute`. The order of those arrays is the order in which `HashSet<T>` happens to enumerate, and the type makes no promise about that order. So the callback's view of the matrix rests on an unspecified order, even though it gets a fixed snapshot.

That matters most for the operations array, because each entry becomes one Absolute operation carrying a target index. A consumer that applies or transmits these in array order should get them in the order the matrix produced them. It should not get a hash-defined order that the documentation allows to differ between runtimes or even between runs. The same holds for connections.

I want each of the four collections to keep two properties. Membership stays unique: `Add` returns false and changes nothing for an element already held, so the `_dirty |=` logic keeps working. Iteration follows first insertion. The simplest structure with both properties is a `HashSet<T>` for membership paired with a `List<T>` for order, where an element goes into the list only when the set accepts it. I will wrap that pair in a small private nested class rather than keep eight fields side by side and repeat the two-step add in every Visit.

The nested class only needs the operations the sink already uses. Those are `Add` returning bool, `Clear`, `ForEach` with an action, `Select` with a projection, and `ToArray`. Defining them as instance methods means the existing bodies of Discard, AccessDirtyComponents and the Visit overloads compile unchanged. Instance methods win over the LINQ and extension methods those calls bind to now, so `_operations.Select(state => ...)` still gets `state` typed as `Target` and `.ToArray()` still materialises the result. Only the field declarations change type. The comments that talk about "a set" and about the snapshot need updating to state the order guarantee.

I considered `SortedSet<T>`, but there is no meaningful ordering key for these components, and sorting would not restore insertion order anyway. I also considered making the helper implement `IEnumerable<T>`. That would pull in the non-generic interface and leave ordering at the mercy of whichever extension happens to bind, so explicit methods are clearer. The membership set keeps the default comparer, exactly as the current `new HashSet<...>()` fields do, so equality semantics do not move.

On edge cases, a component inserted twice keeps its first position, because the second `Add` is rejected before the list is touched. This applies to an operation on a target that already has one: `_operations.Add` returns false and the order stays put. The operation Visit still raises `_dirty` unconditionally through `added = true`, and I keep that behaviour as it is. Discard clears both halves of each structure, so a component inserted after a discard goes to the end of a fresh order rather than reclaiming an old slot. With `resetDirtyStates`, the dirty flags are reset by walking the list, so in insertion order. That has no visible effect, since each reset is independent.

Here is an example. Insert target B, then target A, then an operation for A, then an operation for B, then target B again. Today the targets array and the operations array come out in hash-set enumeration order, which nothing guarantees. With the new structure the targets array is B then A, because the repeated B is ignored and keeps its first slot. The operations array is an Absolute operation for A's index followed by one for B's index. A second example is a connection X inserted, then a discard, then connection Y and X again. The snapshot afterwards lists Y then X, since the discard forgot X's earlier position.

Callers are unaffected in shape. The matrix constructs the sink with the parameterless constructor and calls `Discard(true)`, and both keep their signatures and results. AccessDirtyComponents still hands over fresh arrays, so the snapshot stays immune to later inserts and discards. The `IComponentSink` and visitor contracts are untouched. Memory per collected component roughly doubles in references, which is acceptable for a set that lives only until the next discard.

A test should insert components of each kind in a deliberate order that differs from any natural ordering, with duplicates mixed in. It should then assert that each array passed to the callback matches first-insertion order exactly, and that the operations carry the targets' indices in that same order with type Absolute. A second test should insert, discard, then reinsert an earlier element after a new one, and check that the earlier element now comes last. It should also check that `Discard(true)` still clears `IsDirty` on every recorded source, target and connection.

The doc comments will say outright that snapshots follow first-insertion order since the last discard. Future callers can then rely on that behaviour instead of on the current runtime's enumeration habits.

@@ -1,8 +1,8 @@
 /*
  * Records the sources, targets, connections and target operations inserted into a matrix until
  * they are read or discarded. Insert sends each component through its Accept to a matching Visit
- * overload, which adds it to a set and raises the shared dirty flag. AccessDirtyComponents reads
- * the sets, and Discard empties all of them.
+ * overload, which adds it to a set that remembers first-insertion order and raises the shared dirty
+ * flag. AccessDirtyComponents reads the sets in that order, and Discard empties all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     /// <summary>
     /// Does nothing while nothing was recorded, since the sets only grow through a Visit that also
     /// raises the flag. The operations set is cleared without touching its targets' dirty state.
+    /// Clearing also forgets the recorded order, so a component inserted after a discard is listed
+    /// after everything inserted since then.
     /// </summary>
     public void Discard(bool resetDirtyStates)
     {
@@ -43,7 +45,8 @@
       // sources.
       var operations = _operations.Select(state => new ConnectionOperation(state.Index, state.Sources, ConnectionOperationType.Absolute)).ToArray();
       // The arrays are copies, so the callback sees a fixed snapshot whatever is inserted or
-      // discarded meanwhile.
+      // discarded meanwhile. Each array, the operations included, lists its components in the order
+      // they were first inserted since the last discard.
       return callback(_targets.ToArray(), _sources.ToArray(), _connections.ToArray(), operations);
     }
 
@@ -54,8 +57,8 @@
 
     Unit IComponentVisitor<Unit, Unit>.Visit(Source component, Unit state)
     {
-      // HashSet.Add returns false for an element it already holds, so a repeated source leaves the
-      // flag as it was.
+      // Add returns false for an element the set already holds, so a repeated source leaves the
+      // flag as it was and keeps its first position.
       _dirty |= _sources.Add(component);
       return Unit.Ignore;
     }
@@ -75,6 +78,7 @@
     Unit IComponentVisitor<Unit, Unit>.Visit(TargetOperationState component, Unit state)
     {
       // Every operation insert marks the sink dirty, even when its target was already in the set.
+      // A repeated target keeps the position of its first operation.
       var added = true;
       _operations.Add(component.Target);
       _dirty |= added;
@@ -83,12 +87,56 @@
 
     #region Members
 
-    private readonly HashSet<Target> _targets = new HashSet<Target>();
-    private readonly HashSet<Source> _sources = new HashSet<Source>();
-    private readonly HashSet<Target> _operations = new HashSet<Target>();
-    private readonly HashSet<Connection> _connections = new HashSet<Connection>();
+    private readonly InsertionOrderedSet<Target> _targets = new InsertionOrderedSet<Target>();
+    private readonly InsertionOrderedSet<Source> _sources = new InsertionOrderedSet<Source>();
+    private readonly InsertionOrderedSet<Target> _operations = new InsertionOrderedSet<Target>();
+    private readonly InsertionOrderedSet<Connection> _connections = new InsertionOrderedSet<Connection>();
     private bool _dirty;
 
     #endregion
+
+    /// <summary>
+    /// A set that remembers the order in which its elements were first added. Membership is decided
+    /// by a HashSet with the default comparer, so an element added again keeps its first position.
+    /// </summary>
+    private sealed class InsertionOrderedSet<T>
+    {
+      /// <summary>
+      /// Returns false, and changes nothing, for an element the set already holds.
+      /// </summary>
+      public bool Add(T item)
+      {
+        if (!_members.Add(item))
+        {
+          return false;
+        }
+        _order.Add(item);
+        return true;
+      }
+
+      public void Clear()
+      {
+        _members.Clear();
+        _order.Clear();
+      }
+
+      public void ForEach(Action<T> action)
+      {
+        _order.ForEach(action);
+      }
+
+      public IEnumerable<TResult> Select<TResult>(Func<T, TResult> selector)
+      {
+        return _order.Select(selector);
+      }
+
+      public T[] ToArray()
+      {
+        return _order.ToArray();
+      }
+
+      private readonly HashSet<T> _members = new HashSet<T>();
+      private readonly List<T> _order = new List<T>();
+    }
   }
 }
